The search toolbar on the drugs grid only looks forward from the current cell to the grid's last cell. If the only match is above or before the current cell, pressing search does nothing, even though the grid contains a match. At the grid's last cell the search also never goes back to the top. When nothing matches at all, the user gets no feedback and cannot tell a failed search from one that never ran. Searching should wrap around to the start of the grid so that any match is reachable. When there is truly no match, the user should be told.

Today the Search handler works out a start position and calls FindCell once. When FromBegin is false and there is a current cell, it starts one cell past the current cell, reading across the row and then down. When the current cell is the grid's last cell, it starts on that same cell. FindCell then looks from that row and column onward. If it returns null, the handler does nothing at all, and the comment says so: the selection is left where it was.

That single forward pass is the gap. FindCell is given a start row and column, and the handler never asks it to look again from the top. So every cell before the start position is out of reach until the user presses search with the "from beginning" option. Take the sample data sorted descending by Drug, which the load code requests. Enebrel's row, where Patient is "Sam", is probably above Dilantin's row. Suppose the current cell is column 0 of the Dilantin row and the user searches "Sam". The search starts at column 1 of that row and only scans that row and the rows after it. FindCell returns null and nothing visible happens. After my change, that first pass still returns null. The handler then searches again from column 0, row 0 and lands on the Patient cell of the Enebrel row.

The last-cell case is worse. Starting "on that same cell" means the only cell the search can ever reach is the current one. Suppose the current cell is the Date cell of the last row, which is probably Combivent's row under that sort. A search for "Janet" looks only at that Date cell, even though "Janet" sits one column to its left. Under the new behaviour, a current cell at the end of the grid counts as "search the whole grid": the start becomes column 0, row 0, and the Janet cell is found.

I want the start-position logic in its own small method so the handler reads as "find from here, else wrap, else report". The method returns whether the search really began after the current cell. When it returns false, the start is column 0, row 0 and the first pass already covered the whole grid. That happens for a FromBegin search, for no current cell, and for a current cell at the end of the grid. In those cases a second pass from the top would only repeat the first, so the handler wraps only when the method returned true and the first pass found nothing. The arithmetic for the ordinary case stays the same: the next column in the same row, or column 0 of the next row when the current cell is in the last column. The comment with the 4-column examples moves onto the new method, because that is where the rule now lives. Its sentence about restarting on the same cell goes away, because that is no longer true.

I also pull the FindCell call into its own helper. It is made twice with the same value, column name, whole-word and case-sensitive arguments, and only the start position changes. Repeating that six-argument call inline would make it easy for the two calls to drift apart, for example by passing the column restriction to one and not the other. The helper takes the event args and a start position and passes everything else through exactly as the handler does today. That includes passing null for the column name when no column is chosen.

I considered keeping one pass and simply starting it at column 0, row 0 whenever the forward search fails. That is what the wrap does, but only as a second step, which matters. A user who presses search repeatedly must step forward through successive matches, not keep jumping back to the first one. Trying the forward range first keeps "find next" behaviour. The wrap only takes over once the forward range is exhausted, which is how find-next behaves in most editors.

The wrapped pass scans the whole grid, including the stretch after the current cell that the first pass already covered. That repeats work, but the repeated stretch has no match, so the result is still the first match before or at the current cell. I could try to bound the second pass at the current cell, but FindCell only takes a start and has no end, so that would mean reimplementing its matching here. With a grid of this size, the extra scan costs nothing noticeable.

One edge case needs care. The current cell may itself be the only match. The forward pass misses it because it starts one cell later, and the wrap reaches it again. Setting CurrentCell to the cell that is already current leaves the selection unchanged, and no message appears, which is right, because there is a match. Another edge case is when the current cell is in the last column of the second-to-last row. The start becomes column 0 of the last row, which is still inside the grid, so that path is unchanged.

For the "nothing found anywhere" case, I show a MessageBox owned by the form, with the form's Text as the caption and an information icon. System.Windows.Forms is already imported, so nothing new is needed. The message quotes the searched value. When ColumnToSearch is set, it also names that column by its HeaderText, so a user who restricted the search to one column understands why a value elsewhere was not found. The selection still stays where it was, and I update the comment to say that the user is now told as well.

The header comment at the top describes the search as starting just after the current cell. It needs to say that the search now wraps to the first cell and reports when there is no match, otherwise it describes the old behaviour. Nothing else in the form changes. Loading, binding, the column filter and sort settings, and the FilterStringChanged and SortStringChanged handlers are left alone. The constructor, which the application's startup and the tests call with no arguments, stays the same.

A test should pin down three things. With the current cell past the only match, a non-FromBegin search selects that earlier match. With the current cell on the grid's last cell, a match in an earlier column of the same row is found. A FromBegin search still starts at the first cell and takes the first match. The no-match path now opens a modal box, so an automated test that drives the private handler probably needs to avoid that path or handle the dialog, which still has to be checked in the existing test setup.

@@ -2,7 +2,8 @@
  * Fills an in-memory table with five sample rows when the form loads and binds it through
  * BindingSource_Main to the filterable grid. The grid's filter and sort changes are copied onto
  * the BindingSource, which is what changes the rows shown. The search toolbar finds a matching
- * cell, starting just after the current cell, and moves the selection to it.
+ * cell, starting just after the current cell and wrapping around to the first cell when nothing
+ * matches further on, and moves the selection to it. When no cell matches at all, it says so.
  */
 using System;
 using System.Data;
@@ -69,39 +70,63 @@
 
         private void AdvancedDataGridViewSearchToolBar_Main_Search(object sender, AdvancedDataGridViewSearchToolBarSearchEventArgs e)
         {
-            int startColumn = 0;
-            int startRow = 0;
+            int startColumn;
+            int startRow;
+            bool afterCurrent = TryGetSearchStart(e.FromBegin, out startRow, out startColumn);
+
+            DataGridViewCell cell = FindSearchMatch(e, startRow, startColumn);
+            // A search that began after the current cell has only looked at the cells from there
+            // to the grid's last cell. Wrap around and look again from the first cell, so a match
+            // above or before the current cell is still found.
+            if (cell == null && afterCurrent)
+                cell = FindSearchMatch(e, 0, 0);
+
+            if (cell != null)
+            {
+                AdvancedDataGridView_Main.CurrentCell = cell;
+            }
+            else
+            {
+                // When nothing matches anywhere, the selection is left where it was and the user
+                // is told so instead of the search doing nothing visible.
+                string scope = e.ColumnToSearch != null ? " in column \"" + e.ColumnToSearch.HeaderText + "\"" : string.Empty;
+                MessageBox.Show(this, "No cell matches \"" + e.ValueToSearch + "\"" + scope + ".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Works out where a search begins: one cell past the current cell, reading across the row
+        // and then down. With 4 columns and the current cell at column 1, row 2, it starts at
+        // column 2, row 2. At column 3, row 2, it starts at column 0, row 3. Returns false, with
+        // the start at column 0, row 0, when the search has to cover the whole grid: a search
+        // from the beginning, no current cell, or a current cell that is the grid's last cell.
+        private bool TryGetSearchStart(bool fromBegin, out int startRow, out int startColumn)
+        {
+            startRow = 0;
+            startColumn = 0;
             DataGridViewCell current = AdvancedDataGridView_Main.CurrentCell;
-            // The search starts one cell past the current cell, reading across the row and then
-            // down. With 4 columns and the current cell at column 1, row 2, it starts at column 2,
-            // row 2. At column 3, row 2, it starts at column 0, row 3. At the grid's last cell it
-            // restarts on that same cell.
-            if (!e.FromBegin && current != null)
-            {
-                bool endColumn = current.ColumnIndex + 1 >= AdvancedDataGridView_Main.ColumnCount;
-                bool endRow = current.RowIndex + 1 >= AdvancedDataGridView_Main.RowCount;
-                if (endColumn && endRow)
-                {
-                    startColumn = current.ColumnIndex;
-                    startRow = current.RowIndex;
-                }
-                else
-                {
-                    startColumn = endColumn ? 0 : current.ColumnIndex + 1;
-                    startRow = current.RowIndex + (endColumn ? 1 : 0);
-                }
-            }
+            if (fromBegin || current == null)
+                return false;
 
-            DataGridViewCell cell = AdvancedDataGridView_Main.FindCell(
+            bool endColumn = current.ColumnIndex + 1 >= AdvancedDataGridView_Main.ColumnCount;
+            bool endRow = current.RowIndex + 1 >= AdvancedDataGridView_Main.RowCount;
+            if (endColumn && endRow)
+                return false;
+
+            startColumn = endColumn ? 0 : current.ColumnIndex + 1;
+            startRow = current.RowIndex + (endColumn ? 1 : 0);
+            return true;
+        }
+
+        private DataGridViewCell FindSearchMatch(AdvancedDataGridViewSearchToolBarSearchEventArgs e, int startRow, int startColumn)
+        {
+            return AdvancedDataGridView_Main.FindCell(
                 e.ValueToSearch,
                 e.ColumnToSearch != null ? e.ColumnToSearch.Name : null,
                 startRow,
                 startColumn,
                 e.WholeWord,
                 e.CaseSensitive);
-            // When nothing matches, the selection is left where it was.
-            if (cell != null)
-                AdvancedDataGridView_Main.CurrentCell = cell;
         }
     }
 }
